A chest's count of collections changes its contents only once: at zero, when a first-time list may be offered. After that the fiftieth chest rolls exactly like the second, and a low-weight entry can stay away indefinitely, so players have nothing to look forward to.

Designers should be able to make every Nth chest a milestone, with extra entries and chosen child rewards that are certain to appear while available. Screens need to know how many chests remain, and testers need a debug way to skip ahead. Chests that do not configure this must behave as they do today, with existing saves still valid.

The chest already keeps the one number this feature needs. TimesCollected goes up by one on each grant and is written out immediately under the prefix, TIMES_AWARDED and Identifier. In the roll, though, it only matters through the check against zero that tries the first-time list. From the second chest on, what comes out depends on which entries are available and on weighted draws, and the number of chests opened has no say.

The draws have no memory either. Each pass of the loop asks WeightedObjectHelper for an entry from possible_spawns, and nothing in the loop knows what previous chests held. The only guarantee available today is the GuaranteedSpawn flag, and that puts an entry in every chest while it is available. There is nothing between "always" and "if the dice agree", and that is the gap I want to fill.

One option is a per-entry dry streak that forces an entry after it misses so many chests. I decide against it because it needs a saved counter for every entry and a stable identity for each one, and the roll code shows no identifier I could safely build a key on. It would also raise the question of whether a roll that is never granted counts as a miss. A fixed interval derived from TimesCollected needs no new saved value, and a player halfway through the game lands at the right point in the cycle from the number already stored.

The arithmetic is small but worth fixing precisely. The chest about to be opened is number TimesCollected + 1, and with an interval of 5 I want numbers 5, 10 and 15 to be milestones. The interval minus TimesCollected modulo the interval gives 5 at a count of 0, 1 at a count of 4, and 5 again at a count of 5. Counting the milestone chest itself means that 1 always reads as "the next one", so the yes-or-no question is just a comparison with 1. An interval of 1 gives 1 every time, which is correct, since every chest is then a milestone.

Zero or a negative interval has to mean off, both because that is the natural default for a new serialized field and because the modulo would otherwise divide by zero. In that case I return 0 for the remaining count, a value the active formula can never produce. Chests already set up in scenes or prefabs have no value for these fields, so they should take the initializers. With the interval at 0 the bonus default of 1 has no effect, and they keep rolling as they do now.

A milestone does two things: it raises the number of entries, and it forces certain ones in. I keep the same slot rule that guaranteed spawns follow, meaning forced entries take up slots before the draws and the draws fill what is left. If designers want forced entries purely on top, they can set the bonus to match the number they list. NumRewards itself keeps returning the ordinary count, because whatever reads it probably expects the configured base value, and a figure that jumps on some chests would be a surprise. A negative bonus is treated as 0, so a milestone can never be poorer than an ordinary chest.

Take a chest with m_num_rewards at 3, one available guaranteed entry, a count of 4, and enough entries in the pool. Today the loop starts at 1, stops at 3, makes two draws and yields three entries. With an interval of 5, a bonus of 1 and one available milestone entry, the remaining count is 1, so the target becomes 4. The milestone entry joins the guaranteed one, the loop starts at 2, and two draws bring the list to four. The weighted draws are as many as before, and the listed entry is certain.

Once that chest is granted, the count is 5, the remaining count goes back to 5, and the next roll targets 3 again. Rolling twice before granting gives a milestone both times, because nothing advances until the grant. That is the behaviour I want, since a screen may well recompute the contents before the player collects. The two rolls can still differ in their random part, just as they can today.

For the forced entries I only accept those that are in possible_spawns at that moment. By then the pool holds just the available, non-guaranteed entries of this chest, so one membership test deals with several cases. An unavailable entry is skipped, a guaranteed one is not added a second time, and a reference that points outside the chest's own entries is ignored. An exclusive entry listed twice appears once, because the first time takes it out of the pool. A non-exclusive entry listed twice appears twice, which I read as deliberate configuration.

A forced entry also has to go through the same steps as a drawn one. The present loop calls generate_new_reward before reading Reward and NumToSpawn, and removes the entry if ExclusiveSpawn is set. If the milestone path left out the first step it could hand over stale contents; if it left out the second, an exclusive entry could be forced and then drawn again in the same chest. I move those steps into one method that both paths call, in the same order, so ordinary draws are unaffected. The early stop on an empty pool stays in the loop.

The first-time list keeps its precedence. It is tried at a count of 0 and returns before any of the milestone work, so if a chest supplies one, the player gets that list as it is. This only overlaps with milestones when the interval is 1, and then the second chest is a milestone anyway. I prefer that to mixing extra entries into an introduction that somebody has composed on purpose, and the comment there should say so.

Checking this by hand would mean collecting chest after chest, so a debug method that moves to just before the next milestone earns its place. It carries the same two conditional attributes as debug_skip_ftue_chest_reward. From a count of 0 with an interval of 5 it adds 4, and it does nothing when milestones are off or the next chest already is one. Starting from 0 it also passes over the first-time offer, which a tester should know. That would be a third place that raises and saves the count, so the increment and the write go into one small method with the key composed exactly as it is now.

Two things outside this code still need checking. A derived chest that overrides calculate_rewards completely will not pick up milestones, and one that overrides give_reward_internal without calling the base probably never advances the count. Also, a field holding ChestReward references can only be filled in the inspector if that type is a Unity component, which it most likely is, given that the weighted entries are described as children of the chest.

Tests should pin down the cycle first: with an interval of 5, the remaining counts at 0, 4, 5 and 9 are 5, 1, 5 and 1, and with an interval of 0 the answer is always 0. They should then check the sample chest above for four entries including the forced one, and the same chest with milestones off for three. An exclusive forced entry should appear exactly once however many draws follow, and an unavailable one not at all. Last, the debug skip from 0 should leave a saved count of 4, and a single grant should still save one more than before.

@@ -1,7 +1,8 @@
 /*
  * A reward that rolls and tracks chest contents. calculate_rewards builds the current list from
  * the ChestReward children: an optional first-time list, then every available guaranteed spawn,
- * then weighted draws until NumRewards entries exist, sorted by display priority. Granting the
+ * then the milestone entries if the next chest is a milestone, then weighted draws until
+ * NumRewards entries (plus any milestone bonus) exist, sorted by display priority. Granting the
  * chest increments TimesCollected and saves it under the prefix, "::TimesAwarded_" and Identifier,
  * which Awake reads back.
  */
@@ -35,6 +36,31 @@
 	[SerializeField] protected int m_num_rewards = 1;
 	public virtual int NumRewards { get { return m_num_rewards; } }
 
+	/// <summary>
+	/// 5 makes every fifth chest a milestone; 0 or less turns milestones off.
+	/// </summary>
+	[SerializeField] private int m_milestone_interval = 0;
+
+	/// <summary>
+	/// Entries a milestone chest holds on top of m_num_rewards.
+	/// </summary>
+	[SerializeField] private int m_milestone_bonus_rewards = 1;
+
+	/// <summary>
+	/// Child entries that a milestone chest always contains while they are available.
+	/// </summary>
+	[SerializeField] private ChestReward[] m_milestone_rewards = new ChestReward[0];
+
+	/// <summary>
+	/// Counts the milestone chest itself, so 1 means the next chest is one. 0 means milestones are off.
+	/// </summary>
+	public int ChestsUntilMilestone
+	{
+		get { return m_milestone_interval > 0 ? m_milestone_interval - (TimesCollected % m_milestone_interval) : 0; }
+	}
+
+	public bool IsNextChestMilestone { get { return ChestsUntilMilestone == 1; } }
+
 	protected ChestReward[] m_possible_rewards;
 	/// <summary>
 	/// calculate_rewards clears and returns this same list, so each call replaces the contents of
@@ -59,7 +85,7 @@
 	public virtual List<SaveableRewardInfo> calculate_rewards()
 	{
 		// Only tried before the first collection; the base hook returns null, so the normal roll
-		// follows.
+		// follows. A first-time list is returned as it is, even if the first chest is a milestone.
 		if (TimesCollected == 0)
 		{
 			List<SaveableRewardInfo> ftue_reward = generate_first_time_experience_reward();
@@ -88,9 +114,16 @@
 			}
 		}
 
-		// Draws fill only the slots left after guaranteed spawns: with m_num_rewards 3 and one
-		// guaranteed, two draws happen. Guaranteed spawns beyond m_num_rewards are all kept.
-		for (int i = m_current_rewards.Count; i < m_num_rewards; i++)
+		int num_rewards = m_num_rewards;
+		if (IsNextChestMilestone)
+		{
+			num_rewards += Mathf.Max(0, m_milestone_bonus_rewards);
+			add_milestone_rewards(possible_spawns);
+		}
+
+		// Draws fill only the slots left after guaranteed and milestone entries: with num_rewards 3
+		// and one guaranteed, two draws happen. Such entries beyond num_rewards are all kept.
+		for (int i = m_current_rewards.Count; i < num_rewards; i++)
 		{
 			if (possible_spawns.Count == 0)
 			{
@@ -98,18 +131,7 @@
 			}
 
 			ChestReward possible_spawn = WeightedObjectHelper.get_random_weighted_entry(possible_spawns);
-			// Regenerated before Reward and NumToSpawn are read, so the saved info reflects this
-			// draw; a non-exclusive entry can be drawn again.
-			possible_spawn.generate_new_reward();
-
-			m_current_rewards.Add(new SaveableRewardInfo(possible_spawn.Reward, possible_spawn.NumToSpawn, possible_spawn.DisplayOrderPriority, m_save_key_prefix));
-
-			if (possible_spawn.ExclusiveSpawn)
-			{
-				// Exclusive entries are removed once drawn, so they cannot repeat. If exclusives
-				// exhaust the pool before the count is met, the loop stops early.
-				possible_spawns.Remove(possible_spawn);
-			}
+			add_drawn_reward(possible_spawn, possible_spawns);
 		}
 
 		//Sort the rewards by priority
@@ -122,6 +144,37 @@
 		return m_current_rewards;
 	}
 	
+	/// <summary>
+	/// Only entries still in the pool are added, which leaves out unavailable ones, guaranteed ones
+	/// that are in the list already, and the second mention of an exclusive one.
+	/// </summary>
+	private void add_milestone_rewards(List<ChestReward> possible_spawns)
+	{
+		foreach (ChestReward reward in m_milestone_rewards)
+		{
+			if (possible_spawns.Contains(reward))
+			{
+				add_drawn_reward(reward, possible_spawns);
+			}
+		}
+	}
+
+	private void add_drawn_reward(ChestReward reward, List<ChestReward> possible_spawns)
+	{
+		// Regenerated before Reward and NumToSpawn are read, so the saved info reflects this
+		// draw; a non-exclusive entry can be drawn again.
+		reward.generate_new_reward();
+
+		m_current_rewards.Add(new SaveableRewardInfo(reward.Reward, reward.NumToSpawn, reward.DisplayOrderPriority, m_save_key_prefix));
+
+		if (reward.ExclusiveSpawn)
+		{
+			// Exclusive entries are removed once added, so they cannot repeat. If exclusives
+			// exhaust the pool before the count is met, the draws stop early.
+			possible_spawns.Remove(reward);
+		}
+	}
+
 	protected virtual List<SaveableRewardInfo> generate_first_time_experience_reward()
 	{
 		return null;		
@@ -131,8 +184,7 @@
 	{
 		// Persisting the count at once means the first-time reward is offered only until the first
 		// collection.
-		TimesCollected++;
-		SaveSystemHelper.set_int(m_save_key_prefix + TIMES_AWARDED + Identifier, TimesCollected);
+		record_collections(1);
 	}
 
 	/// <summary>
@@ -142,7 +194,25 @@
 	[Conditional("UNITY_EDITOR")]
 	public virtual void debug_skip_ftue_chest_reward()
 	{
-		TimesCollected++;
+		record_collections(1);
+	}
+
+	/// <summary>
+	/// Advances the count so that the next chest is a milestone; from 0 this also skips the first-time reward.
+	/// </summary>
+	[Conditional("DEBUG")]
+	[Conditional("UNITY_EDITOR")]
+	public virtual void debug_skip_to_milestone_chest()
+	{
+		if (ChestsUntilMilestone > 1)
+		{
+			record_collections(ChestsUntilMilestone - 1);
+		}
+	}
+
+	private void record_collections(int count)
+	{
+		TimesCollected += count;
 		SaveSystemHelper.set_int(m_save_key_prefix + TIMES_AWARDED + Identifier, TimesCollected);
 	}
 }
